The switching and line ripple keys, and the clock period, duty cycle, pulse width and frequency modulation keys, are meant to line up ending for ending. Today each one is typed out by hand, so a slip in a single key still compiles and surfaces only where that string is used. We want every shared ending and every group prefix in these six groups to be spelled in one place, so that the groups cannot drift apart. All public field names and every key's text must stay exactly as they are, because callers compare them literally.

The keys in these six groups are plain string literals, one per field. The switching ripple group has switchRippleCoupling, switchRippleBW, switchRippleFreq, switchRippleAcqMode and switchRipplePKPKRipple, and the line ripple group repeats the same five endings behind lineRipple. The four timing groups do the same thing on a larger scale behind cp, dc, pw and fm. The comments already describe this correspondence in words, but nothing in the code expresses it.

The cost of that is named by the comment near the end of the frequency modulation group: no check ties a key's text to its group, and a mistyped suffix compiles. RefDest, for example, is written four times, once per timing group. Each of those copies can go wrong on its own, and the compiler has no opinion about any of them.

There is also a trap in the naming that makes a slip plausible. RGPIB_CLOCK_PERIOD_PERCENTAGE_HYSTERISIS_LEVEL maps to cpPerHyst, while its neighbour RGPIB_CLOCK_PERIOD_PERCENTAGE_REF_LEVEL maps to cpPerRefLevel. Somebody copying the pattern could easily write cpPerHystLevel, which looks more consistent with the field name and is wrong. With the ending held once, that decision is made once.

A wrong key would fail quietly. Callers elsewhere in the program pass these fields to sendRGPIBCommand, sometimes after a measurement name, and compare incoming names with Equals. Those uses concern the harmonics keys and a few others, but the timing and ripple keys are probably consumed in the same way. With Equals, one wrong letter simply means no branch matches, so I would expect a setting that does nothing and no error that points at the cause.

My approach is to declare the six group prefixes and the fifteen shared endings once, as private constants at the top of the struct, and to build each of the 47 keys from one prefix and one ending. The public fields keep their names, their type and their static readonly form. Only the right-hand side of each initialiser is different.

The parts have to be const rather than static readonly. Static readonly fields are initialised in textual order, so a part declared below a key that uses it would still be null when the key is computed, and null concatenates as an empty string without complaint. A const has no such ordering problem. Joining two consts is itself a constant expression, so the compiler folds "dc" + "PerHyst" into a single literal and nothing extra happens at run time.

I do not want to turn the public fields into const along the way, tempting as it is once their values are constant expressions. The summary on the struct says that an assembly reading them sees a changed value without being rebuilt, and const would break that promise, because the text would be copied into each calling assembly. Keeping the parts private avoids the same issue for them, since no other assembly can bind to them.

I also considered a small helper that takes a prefix and an ending and returns the key. It would add a call to the static initialisation and give no extra safety over the plus operator. Nested types, one per group, would read nicely, but they would force callers onto new names or leave two ways of reaching the same key. Neither earns its place here.

Two worked examples. Today RGPIB_DUTY_CYCLE_PERCENTAGE_HYSTERISIS_LEVEL holds the literal dcPerHyst; afterwards it is the prefix dc followed by the ending PerHyst, which is dcPerHyst again. RGPIB_RIPPLE_LINE_PK_PK is lineRipplePKPKRipple now, and lineRipple followed by PKPKRipple gives the same text. For the failure case, typing pwAbsHsyt in the pulse width literal compiles today, whereas misspelling the name of the shared ending is a compile error.

The groups are not identical, and that has to survive. Pulse width has no edge slope key, and polarity belongs only to duty cycle and pulse width. I am sharing the spelling, not generating a full grid, so each group still lists exactly the fields it has today. Filling in the gaps would advertise keys that probably nothing handles.

The protection is not complete, and the comments should say so. It is still possible to pair a field with the wrong ending, such as the percentage one where the absolute one belongs, and that compiles. An error in a shared ending would also affect every group that uses it, although a fault that hits four groups at once is much harder to miss than one in a single key. So the closing comment in the frequency modulation group needs to name the risk that remains rather than the one that goes away.

There is a real price in searchability. Looking for the full text dcPerHyst will no longer land on the field that defines it, and these keys are the kind of string people do search for. I accept that for the groups where the repetition is exact, and I put a remark beside the shared parts telling the reader to search by the ending. I leave the other groups written out, because widening the scheme to them would spread that cost further than this purpose needs.

Two existing statements stop being accurate as soon as private constants exist. The header says every member is a static readonly string, and the struct summary says the fields are not const. Both are true only of the public members afterwards, so both should say public. The header is also the right place to mention which keys are composed and which are written in full.

A test should pin the literal text of all 47 keys, written out by hand in the test and not assembled from the same parts, since otherwise it would only prove that concatenation works. The most valuable cases are the irregular ones: cpPerHyst and cpAbsHyst without Level, cpRefDest for the destination, switchRipplePKPKRipple, and the gating keys ending in GatingEnable. It would also be worth checking by reflection that these fields are still public, static and init-only, because that is what other assemblies rely on.

@@ -1,23 +1,56 @@
 /*
  * Maps each C# field to a fixed string key, grouped by measurement area: power quality, harmonics,
  * ripple, common configuration, spectral analysis, total power quality, inductance, magnetics,
- * switching loss, SOA, error status and four edge-timing groups. Every member is a static readonly
- * string on a struct with no instance fields, so code reads them through the type name and no
- * state changes. Most keys start with a short lowercase group prefix, and related groups repeat
+ * switching loss, SOA, error status and four edge-timing groups. Every public member is a static
+ * readonly string on a struct with no instance fields, so code reads them through the type name and
+ * no state changes. Most keys start with a short lowercase group prefix, and related groups repeat
  * the same suffixes. As a result, the key text shows how the groups line up even where the field
- * names differ.
+ * names differ. The ripple and edge-timing keys are composed from private prefix and suffix
+ * constants; all other keys are written out in full.
  */
 using System;
 
 namespace Zalrotor.Scope.Applications.PWR.interfaces.constants
 {
     /// <summary>
-    /// The fields are static readonly, not const, so their values are read from this type at run
+    /// The public fields are static readonly, not const, so their values are read from this type at run
     /// time. They cannot serve as switch case labels or attribute arguments, and an assembly that
     /// reads them sees a changed value without being rebuilt.
     /// </summary>
     public struct RGPIBPropertyNames_Fields
     {
+
+        //Group prefixes of the composed keys
+        /// <summary>
+        /// The parts are const so that they never depend on the order in which the static fields
+        /// are initialised. A composed key does not appear as one literal in this file, so search
+        /// for its suffix instead of its full text.
+        /// </summary>
+        private const String PREFIX_RIPPLE_SWT = "switchRipple";
+        private const String PREFIX_RIPPLE_LINE = "lineRipple";
+        private const String PREFIX_CLOCK_PERIOD = "cp";
+        private const String PREFIX_DUTY_CYCLE = "dc";
+        private const String PREFIX_PULSE_WIDTH = "pw";
+        private const String PREFIX_FREQUENCY_MODULATION = "fm";
+
+        //Suffixes shared by the two ripple groups
+        private const String SUFFIX_COUPLING_TYPE = "Coupling";
+        private const String SUFFIX_BANDWIDTH = "BW";
+        private const String SUFFIX_FREQUENCY_TYPE = "Freq";
+        private const String SUFFIX_ACQUISATION_MODE = "AcqMode";
+        private const String SUFFIX_PK_PK = "PKPKRipple";
+
+        //Suffixes shared by the edge-timing groups
+        private const String SUFFIX_SOURCE = "Source";
+        private const String SUFFIX_DESTINATION = "RefDest";
+        private const String SUFFIX_EDGE_TYPE = "EdgeType";
+        private const String SUFFIX_PERCENTAGE_REF_LEVEL = "PerRefLevel";
+        private const String SUFFIX_PERCENTAGE_HYSTERISIS_LEVEL = "PerHyst";
+        private const String SUFFIX_ABSOLUTE_REF_LEVEL = "AbsRefLevel";
+        private const String SUFFIX_ABSOLUTE_HYSTERISIS_LEVEL = "AbsHyst";
+        private const String SUFFIX_GATING = "GatingEnable";
+        private const String SUFFIX_POLARITY = "Polarity";
+        private const String SUFFIX_EDGE_SLOPE = "EdgeSlope";
 
         //Power Quality control Commands
         public static readonly String RGPIB_PQ_POWER_WAVEFORM_DESTINATION = "pwrQualityPwrDest";
@@ -91,26 +124,26 @@
 
         //OutPut Ripple Commands
         //Ripple Switching Commands
-        public static readonly String RGPIB_RIPPLE_SWT_COUPLING_TYPE = "switchRippleCoupling";
+        public static readonly String RGPIB_RIPPLE_SWT_COUPLING_TYPE = PREFIX_RIPPLE_SWT + SUFFIX_COUPLING_TYPE;
         /// <summary>
         /// The switching and line ripple groups use the same five suffixes under the switchRipple
         /// and lineRipple prefixes: Coupling, BW, Freq, AcqMode and PKPKRipple. The two groups
         /// therefore differ only by prefix.
         /// </summary>
-        public static readonly String RGPIB_RIPPLE_SWT_BANDWIDTH = "switchRippleBW";
-        public static readonly String RGPIB_RIPPLE_SWT_FREQUENCY_TYPE = "switchRippleFreq";
-        public static readonly String RGPIB_RIPPLE_SWT_ACQUISATION_MODE = "switchRippleAcqMode";
+        public static readonly String RGPIB_RIPPLE_SWT_BANDWIDTH = PREFIX_RIPPLE_SWT + SUFFIX_BANDWIDTH;
+        public static readonly String RGPIB_RIPPLE_SWT_FREQUENCY_TYPE = PREFIX_RIPPLE_SWT + SUFFIX_FREQUENCY_TYPE;
+        public static readonly String RGPIB_RIPPLE_SWT_ACQUISATION_MODE = PREFIX_RIPPLE_SWT + SUFFIX_ACQUISATION_MODE;
         /// <summary>
         /// The PK_PK field maps to a key ending in PKPKRipple, not PKPK alone.
         /// </summary>
-        public static readonly String RGPIB_RIPPLE_SWT_PK_PK = "switchRipplePKPKRipple";
+        public static readonly String RGPIB_RIPPLE_SWT_PK_PK = PREFIX_RIPPLE_SWT + SUFFIX_PK_PK;
 
         //OutPut Ripple Line Control Commands
-        public static readonly String RGPIB_RIPPLE_LINE_COUPLING_TYPE = "lineRippleCoupling";
-        public static readonly String RGPIB_RIPPLE_LINE_BANDWIDTH = "lineRippleBW";
-        public static readonly String RGPIB_RIPPLE_LINE_FREQUENCY_TYPE = "lineRippleFreq";
-        public static readonly String RGPIB_RIPPLE_LINE_ACQUISATION_MODE = "lineRippleAcqMode";
-        public static readonly String RGPIB_RIPPLE_LINE_PK_PK = "lineRipplePKPKRipple";
+        public static readonly String RGPIB_RIPPLE_LINE_COUPLING_TYPE = PREFIX_RIPPLE_LINE + SUFFIX_COUPLING_TYPE;
+        public static readonly String RGPIB_RIPPLE_LINE_BANDWIDTH = PREFIX_RIPPLE_LINE + SUFFIX_BANDWIDTH;
+        public static readonly String RGPIB_RIPPLE_LINE_FREQUENCY_TYPE = PREFIX_RIPPLE_LINE + SUFFIX_FREQUENCY_TYPE;
+        public static readonly String RGPIB_RIPPLE_LINE_ACQUISATION_MODE = PREFIX_RIPPLE_LINE + SUFFIX_ACQUISATION_MODE;
+        public static readonly String RGPIB_RIPPLE_LINE_PK_PK = PREFIX_RIPPLE_LINE + SUFFIX_PK_PK;
         
         //Common Configuration Control Commands
         public static readonly String RGPIB_COMMON_CONFIG_SOURCE_TYPE = "commonSourceType";
@@ -368,79 +401,80 @@
         public static readonly String RGPIB_ERROR_STATUS = "status";
 
         //Clock Period
-        public static readonly String RGPIB_CLOCK_PERIOD_SOURCE = "cpSource";
+        public static readonly String RGPIB_CLOCK_PERIOD_SOURCE = PREFIX_CLOCK_PERIOD + SUFFIX_SOURCE;
         /// <summary>
         /// The clock period keys use the cp prefix, and the destination key is cpRefDest; the dc,
         /// pw and fm groups use RefDest the same way.
         /// </summary>
-        public static readonly String RGPIB_CLOCK_PERIOD_DESTINATION = "cpRefDest";
-        public static readonly String RGPIB_CLOCK_PERIOD_EDGE_TYPE = "cpEdgeType";
-        public static readonly String RGPIB_CLOCK_PERIOD_PERCENTAGE_REF_LEVEL = "cpPerRefLevel";
-        public static readonly String RGPIB_CLOCK_PERIOD_PERCENTAGE_HYSTERISIS_LEVEL = "cpPerHyst";
-        public static readonly String RGPIB_CLOCK_PERIOD_ABSOLUTE_REF_LEVEL = "cpAbsRefLevel";
-        public static readonly String RGPIB_CLOCK_PERIOD_ABSOLUTE_HYSTERISIS_LEVEL = "cpAbsHyst";
+        public static readonly String RGPIB_CLOCK_PERIOD_DESTINATION = PREFIX_CLOCK_PERIOD + SUFFIX_DESTINATION;
+        public static readonly String RGPIB_CLOCK_PERIOD_EDGE_TYPE = PREFIX_CLOCK_PERIOD + SUFFIX_EDGE_TYPE;
+        public static readonly String RGPIB_CLOCK_PERIOD_PERCENTAGE_REF_LEVEL = PREFIX_CLOCK_PERIOD + SUFFIX_PERCENTAGE_REF_LEVEL;
+        public static readonly String RGPIB_CLOCK_PERIOD_PERCENTAGE_HYSTERISIS_LEVEL = PREFIX_CLOCK_PERIOD + SUFFIX_PERCENTAGE_HYSTERISIS_LEVEL;
+        public static readonly String RGPIB_CLOCK_PERIOD_ABSOLUTE_REF_LEVEL = PREFIX_CLOCK_PERIOD + SUFFIX_ABSOLUTE_REF_LEVEL;
+        public static readonly String RGPIB_CLOCK_PERIOD_ABSOLUTE_HYSTERISIS_LEVEL = PREFIX_CLOCK_PERIOD + SUFFIX_ABSOLUTE_HYSTERISIS_LEVEL;
         /// <summary>
         /// Gating maps to cpGatingEnable, and the dc, pw and fm groups also end their gating key in
         /// GatingEnable.
         /// </summary>
-        public static readonly String RGPIB_CLOCK_PERIOD_GATING = "cpGatingEnable";
+        public static readonly String RGPIB_CLOCK_PERIOD_GATING = PREFIX_CLOCK_PERIOD + SUFFIX_GATING;
         /// <summary>
         /// EdgeSlope is a separate key from EdgeType. Clock period, duty cycle and frequency
         /// modulation have both, while pulse width has only EdgeType.
         /// </summary>
-        public static readonly String RGPIB_CLOCK_PERIOD_EDGE_SLOPE = "cpEdgeSlope";
+        public static readonly String RGPIB_CLOCK_PERIOD_EDGE_SLOPE = PREFIX_CLOCK_PERIOD + SUFFIX_EDGE_SLOPE;
 
         //Duty Cycle
-        public static readonly String RGPIB_DUTY_CYCLE_SOURCE = "dcSource";
+        public static readonly String RGPIB_DUTY_CYCLE_SOURCE = PREFIX_DUTY_CYCLE + SUFFIX_SOURCE;
         /// <summary>
         /// Duty cycle repeats all nine clock period suffixes with dc in place of cp and adds
         /// Polarity, ten keys in all.
         /// </summary>
-        public static readonly String RGPIB_DUTY_CYCLE_DESTINATION = "dcRefDest";
-        public static readonly String RGPIB_DUTY_CYCLE_EDGE_TYPE = "dcEdgeType";
-        public static readonly String RGPIB_DUTY_CYCLE_PERCENTAGE_REF_LEVEL = "dcPerRefLevel";
-        public static readonly String RGPIB_DUTY_CYCLE_PERCENTAGE_HYSTERISIS_LEVEL = "dcPerHyst";
-        public static readonly String RGPIB_DUTY_CYCLE_ABSOLUTE_REF_LEVEL = "dcAbsRefLevel";
-        public static readonly String RGPIB_DUTY_CYCLE_ABSOLUTE_HYSTERISIS_LEVEL = "dcAbsHyst";
-        public static readonly String RGPIB_DUTY_CYCLE_GATING = "dcGatingEnable";
+        public static readonly String RGPIB_DUTY_CYCLE_DESTINATION = PREFIX_DUTY_CYCLE + SUFFIX_DESTINATION;
+        public static readonly String RGPIB_DUTY_CYCLE_EDGE_TYPE = PREFIX_DUTY_CYCLE + SUFFIX_EDGE_TYPE;
+        public static readonly String RGPIB_DUTY_CYCLE_PERCENTAGE_REF_LEVEL = PREFIX_DUTY_CYCLE + SUFFIX_PERCENTAGE_REF_LEVEL;
+        public static readonly String RGPIB_DUTY_CYCLE_PERCENTAGE_HYSTERISIS_LEVEL = PREFIX_DUTY_CYCLE + SUFFIX_PERCENTAGE_HYSTERISIS_LEVEL;
+        public static readonly String RGPIB_DUTY_CYCLE_ABSOLUTE_REF_LEVEL = PREFIX_DUTY_CYCLE + SUFFIX_ABSOLUTE_REF_LEVEL;
+        public static readonly String RGPIB_DUTY_CYCLE_ABSOLUTE_HYSTERISIS_LEVEL = PREFIX_DUTY_CYCLE + SUFFIX_ABSOLUTE_HYSTERISIS_LEVEL;
+        public static readonly String RGPIB_DUTY_CYCLE_GATING = PREFIX_DUTY_CYCLE + SUFFIX_GATING;
         /// <summary>
         /// Polarity appears only in the duty cycle and pulse width groups.
         /// </summary>
-        public static readonly String RGPIB_DUTY_CYCLE_POLARITY = "dcPolarity";
-        public static readonly String RGPIB_DUTY_CYCLE_EDGE_SLOPE = "dcEdgeSlope";
+        public static readonly String RGPIB_DUTY_CYCLE_POLARITY = PREFIX_DUTY_CYCLE + SUFFIX_POLARITY;
+        public static readonly String RGPIB_DUTY_CYCLE_EDGE_SLOPE = PREFIX_DUTY_CYCLE + SUFFIX_EDGE_SLOPE;
 
         //Pulse Width
-        public static readonly String RGPIB_PULSE_WIDTH_SOURCE = "pwSource";
+        public static readonly String RGPIB_PULSE_WIDTH_SOURCE = PREFIX_PULSE_WIDTH + SUFFIX_SOURCE;
         /// <summary>
         /// Pulse width has the clock period suffixes except EdgeSlope, plus Polarity, nine keys in
         /// all.
         /// </summary>
-        public static readonly String RGPIB_PULSE_WIDTH_DESTINATION = "pwRefDest";
-        public static readonly String RGPIB_PULSE_WIDTH_EDGE_TYPE = "pwEdgeType";
-        public static readonly String RGPIB_PULSE_WIDTH_PERCENTAGE_REF_LEVEL = "pwPerRefLevel";
-        public static readonly String RGPIB_PULSE_WIDTH_PERCENTAGE_HYSTERISIS_LEVEL = "pwPerHyst";
-        public static readonly String RGPIB_PULSE_WIDTH_ABSOLUTE_REF_LEVEL = "pwAbsRefLevel";
-        public static readonly String RGPIB_PULSE_WIDTH_ABSOLUTE_HYSTERISIS_LEVEL = "pwAbsHyst";
-        public static readonly String RGPIB_PULSE_WIDTH_GATING = "pwGatingEnable";
-        public static readonly String RGPIB_PULSE_WIDTH_POLARITY = "pwPolarity";
+        public static readonly String RGPIB_PULSE_WIDTH_DESTINATION = PREFIX_PULSE_WIDTH + SUFFIX_DESTINATION;
+        public static readonly String RGPIB_PULSE_WIDTH_EDGE_TYPE = PREFIX_PULSE_WIDTH + SUFFIX_EDGE_TYPE;
+        public static readonly String RGPIB_PULSE_WIDTH_PERCENTAGE_REF_LEVEL = PREFIX_PULSE_WIDTH + SUFFIX_PERCENTAGE_REF_LEVEL;
+        public static readonly String RGPIB_PULSE_WIDTH_PERCENTAGE_HYSTERISIS_LEVEL = PREFIX_PULSE_WIDTH + SUFFIX_PERCENTAGE_HYSTERISIS_LEVEL;
+        public static readonly String RGPIB_PULSE_WIDTH_ABSOLUTE_REF_LEVEL = PREFIX_PULSE_WIDTH + SUFFIX_ABSOLUTE_REF_LEVEL;
+        public static readonly String RGPIB_PULSE_WIDTH_ABSOLUTE_HYSTERISIS_LEVEL = PREFIX_PULSE_WIDTH + SUFFIX_ABSOLUTE_HYSTERISIS_LEVEL;
+        public static readonly String RGPIB_PULSE_WIDTH_GATING = PREFIX_PULSE_WIDTH + SUFFIX_GATING;
+        public static readonly String RGPIB_PULSE_WIDTH_POLARITY = PREFIX_PULSE_WIDTH + SUFFIX_POLARITY;
 
         // frequency modulation
-        public static readonly String RGPIB_FREQUENCY_MODULATION_SOURCE = "fmSource";
+        public static readonly String RGPIB_FREQUENCY_MODULATION_SOURCE = PREFIX_FREQUENCY_MODULATION + SUFFIX_SOURCE;
         /// <summary>
         /// Frequency modulation matches the clock period set key for key: nine keys with fm in
         /// place of cp.
         /// </summary>
-        public static readonly String RGPIB_FREQUENCY_MODULATION_DESTINATION = "fmRefDest";
-        public static readonly String RGPIB_FREQUENCY_MODULATION_EDGE_TYPE = "fmEdgeType";
-        public static readonly String RGPIB_FREQUENCY_MODULATION_PERCENTAGE_REF_LEVEL = "fmPerRefLevel";
-        public static readonly String RGPIB_FREQUENCY_MODULATION_PERCENTAGE_HYSTERISIS_LEVEL = "fmPerHyst";
-        public static readonly String RGPIB_FREQUENCY_MODULATION_ABSOLUTE_REF_LEVEL = "fmAbsRefLevel";
-        public static readonly String RGPIB_FREQUENCY_MODULATION_ABSOLUTE_HYSTERISIS_LEVEL = "fmAbsHyst";
-        public static readonly String RGPIB_FREQUENCY_MODULATION_GATING = "fmGatingEnable";
-        /// <summary>
-        /// No check ties a key's text to its group, so a mistyped suffix still compiles and shows
-        /// up only where the key string is used.
-        /// </summary>
-        public static readonly String RGPIB_FREQUENCY_MODULATION_EDGE_SLOPE = "fmEdgeSlope";
+        public static readonly String RGPIB_FREQUENCY_MODULATION_DESTINATION = PREFIX_FREQUENCY_MODULATION + SUFFIX_DESTINATION;
+        public static readonly String RGPIB_FREQUENCY_MODULATION_EDGE_TYPE = PREFIX_FREQUENCY_MODULATION + SUFFIX_EDGE_TYPE;
+        public static readonly String RGPIB_FREQUENCY_MODULATION_PERCENTAGE_REF_LEVEL = PREFIX_FREQUENCY_MODULATION + SUFFIX_PERCENTAGE_REF_LEVEL;
+        public static readonly String RGPIB_FREQUENCY_MODULATION_PERCENTAGE_HYSTERISIS_LEVEL = PREFIX_FREQUENCY_MODULATION + SUFFIX_PERCENTAGE_HYSTERISIS_LEVEL;
+        public static readonly String RGPIB_FREQUENCY_MODULATION_ABSOLUTE_REF_LEVEL = PREFIX_FREQUENCY_MODULATION + SUFFIX_ABSOLUTE_REF_LEVEL;
+        public static readonly String RGPIB_FREQUENCY_MODULATION_ABSOLUTE_HYSTERISIS_LEVEL = PREFIX_FREQUENCY_MODULATION + SUFFIX_ABSOLUTE_HYSTERISIS_LEVEL;
+        public static readonly String RGPIB_FREQUENCY_MODULATION_GATING = PREFIX_FREQUENCY_MODULATION + SUFFIX_GATING;
+        /// <summary>
+        /// The shared constants keep the spelling of a composed key in step with its group. No
+        /// check ties a field to the right prefix and suffix, though, so a wrong pairing still
+        /// compiles and shows up only where the key string is used.
+        /// </summary>
+        public static readonly String RGPIB_FREQUENCY_MODULATION_EDGE_SLOPE = PREFIX_FREQUENCY_MODULATION + SUFFIX_EDGE_SLOPE;
     }
 }
